Starting a race means calling OnStartRace with 27 positional arguments, most of them floats. Its own comment admits that swapping two of them still compiles. Nothing catches turbo and combo durations, or two acceleration values, landing in each other's slots, and the mistake only shows up as odd gameplay.

I want a way to raise StartRace from race settings the caller has filled in by property name, in any order, with the same GameplayData copy made before handlers run. The existing positional call must keep working unchanged. Its documentation should say what happens to settings a caller leaves unset.

Today OnStartRace takes 27 parameters: the player, an int index, the checkpoint list, two enums near the end, and a long run of floats in between, broken only by a second int and a third enum. It builds a StartRaceEventArgs in one object initializer, calls setGameplayData on it, and then invokes StartRace. The doc comment above it already names the weakness. Most parameters are floats, so two swapped at a call site still compile. The initializer pairs each parameter with its property by name, but that only protects the inside of the method. The call site, where the mistake would actually happen, gets no protection.

Here is a concrete case. A caller writes the turbo block as turboSpeedInc 2, turboDuration 5, comboSpeedInc 1, comboDuration 3. If they slip and pass 3 before 5, the args carry TurboDuration 3 and ComboDuration 5. Gameplay copies e.ComboDuration into its own field, so combos silently last longer and turbos shorter. The same goes for AccelPlayerFw and AccelPlayerBw, or AddMetersExplosion and AddMetersCombo. No compiler error appears and nothing fails at runtime.

StartRaceEventArgs already has a settable property for every setting, so the natural fix is to let callers build that object themselves and hand it over. I am adding a second OnStartRace overload that takes one StartRaceEventArgs. It runs setGameplayData on it and then invokes StartRace with it. The positional overload keeps its signature and initializer, but instead of repeating those two steps it forwards the object it built to the new overload. Both paths then share one ordering: GameplayData is written first, then handlers run. The comment explaining that ordering moves with the two calls into the new overload. With the new overload, the turbo example becomes TurboDuration = 5 and ComboDuration = 3 written by name. Order at the call site no longer matters, and Gameplay gets 5 and 3 exactly as intended.

I considered two other routes. C# callers can already use named arguments on the positional method. But nothing forces them to, a single call can mix named and positional arguments, and the settings cannot be assembled in steps or kept around between races. I also considered a separate builder or settings type. That would duplicate every property of StartRaceEventArgs, which already serves exactly this role, and handlers would still need the args type. Reusing the args class keeps the handler signature, the event and Gameplay's reading of e.CheckpointTimes, e.AddTimeSaveMe and the rest exactly as they are.

One consequence of reusing the caller's object is that handlers receive that very instance. So does setGameplayData. Gameplay stores the CheckpointTimes list reference, as it already does with the list passed positionally. A caller that mutates or reuses the object after raising could therefore change what Gameplay holds. I state this in the new overload's doc comment rather than copying the object. Copying would hide the sharing the positional path already has with its list, and it would add a copy routine this file does not need.

The bigger edge case is properties the caller never sets. In the positional form every value is mandatory. With an object initializer, anything skipped keeps its default. CheckpointTimes stays null, and Gameplay reads entry 0 as the starting time, so that would probably fail inside Gameplay's handler rather than here. The floats become 0. Shots becomes default(GameShots), and setGameplayData maps every value other than GameShots.On to CharacterShotObjects.None, so an unset Shots means no shots unless On happens to be the default. I document these points on the class, on CheckpointTimes and on Shots so a caller filling the object by hand knows which fields carry real consequences. I am not adding validation. That would be a different change, and it would give the two overloads different behaviour for the same values.

Passing null to the new overload fails in setGameplayData, which reads settings.Player first. It throws a NullReferenceException before GameplayData is touched and before any handler runs, so no half-started race is left behind. Overload resolution stays clean: the positional method needs 27 arguments and the new one takes exactly one, so no existing call changes meaning, and OnStartRace(null) picks the single-argument overload.

Some comments must change for accuracy. The file header says OnStartRace copies settings into GameplayData before raising. That remains true, but it should now mention that the settings can arrive either as parameters or as one prepared args object. The StartRaceEventArgs summary should say callers may build it themselves and that skipped properties reach handlers at their defaults. The setGameplayData summary stays correct as it stands, because both paths go through it unchanged.

A test should subscribe a StartRace handler, build a StartRaceEventArgs by property name with, say, SpeedPlayer 10 and Shots On, and raise it through the new overload. It should check that the handler receives the same instance, and that GameplayData.SpeedNormalPlayer is 10 and GameplayData.Shots is Bananas already at the moment the handler runs. A second case should call the positional overload with the same values and confirm the handler sees equal property values and GameplayData ends in the same state. That pins down that forwarding changed nothing for existing callers such as Gameplay's StartRace subscription.

@@ -4,8 +4,9 @@
  * returns. The sender argument is null in every raise, so handlers learn what happened only from
  * the args. OnAskForFreeObj, OnNextLane and OnSpawnFreeObj return their args so the caller can
  * read fields a handler filled in. OnStartRace copies race settings into GameplayData before
- * raising, and OnUnlockAll and OnUnlockPlayer record the unlock through Database first, so
- * handlers already see the new state.
+ * raising; it takes the settings either as separate parameters or as one StartRaceEventArgs the
+ * caller has filled in by property name. OnUnlockAll and OnUnlockPlayer record the unlock through
+ * Database first, so handlers already see the new state.
  */
 using UnityEngine;
 using System;
@@ -488,10 +489,22 @@
 	public static void OnStartRace (Player player, int playerInd, List<float> checkpointTimes, float speedPlayer, float speedPlayerMax, float speedTraffic, int turbosToEnable, float turboSpeedInc, float turboDuration, float comboSpeedInc, float comboDuration, float hitSpeedDec, float hitDuration, ThemeId themeIni, float themeChangeTimeMin, float themeChangeTimeMax, float accelPlayerFw, float accelPlayerBw, float accelOpponentFw, float accelOpponentBw, float addMetersTurbo, float addTimeSaveMe, float addMetersExplosion, float addMetersCombo, GameDirection direction, GameShots shots, float distSlipsteam)
 	{
 		StartRaceEventArgs e = new StartRaceEventArgs { Player = player, PlayerInd = playerInd, CheckpointTimes = checkpointTimes, SpeedPlayer = speedPlayer, SpeedPlayerMax = speedPlayerMax, SpeedTraffic = speedTraffic, TurbosToEnable = turbosToEnable, TurboSpeedInc = turboSpeedInc, TurboDuration = turboDuration, ComboSpeedInc = comboSpeedInc, ComboDuration = comboDuration, HitSpeedDec = hitSpeedDec, HitDuration = hitDuration, ThemeIni = themeIni, ThemeChangeTimeMin = themeChangeTimeMin, ThemeChangeTimeMax = themeChangeTimeMax, AccelPlayerFw = accelPlayerFw, AccelPlayerBw = accelPlayerBw, AccelOpponentFw = accelOpponentFw, AccelOpponentBw = accelOpponentBw, AddMetersTurbo = addMetersTurbo, AddTimeSaveMe = addTimeSaveMe, AddMetersExplosion = addMetersExplosion, AddMetersCombo = addMetersCombo, Direction = direction, Shots = shots, DistSlipsteam = distSlipsteam };
+		OnStartRace (e);
+	}
+
+	/// <summary>
+	/// Raises StartRace with settings the caller has filled in by property name, so two floats
+	/// cannot trade places unnoticed the way they can in the positional overload above. The
+	/// object itself is what setGameplayData reads and what handlers receive, so the caller
+	/// should not change or reuse it once it is passed; Gameplay keeps its CheckpointTimes list.
+	/// Properties the caller leaves unset keep their defaults and are raised as they are.
+	/// </summary>
+	public static void OnStartRace (StartRaceEventArgs settings)
+	{
 		// Runs before the invoke so handlers, including Gameplay's, can already read the new
 		// values from GameplayData.
-		setGameplayData (e);
-		StartRace?.Invoke (null, e);
+		setGameplayData (settings);
+		StartRace?.Invoke (null, settings);
 	}
 
 	public delegate void StartTutorialEventHandler (object sender, EventArgs e);
@@ -772,14 +785,16 @@
 
 /// <summary>
 /// Carries every race setting in one object; setGameplayData mirrors part of it into GameplayData
-/// before the event goes out.
+/// before the event goes out. Callers may build it themselves, naming each property, and pass it
+/// to OnStartRace; nothing fills in a property they skip, so it reaches handlers at its default.
 /// </summary>
 public class StartRaceEventArgs : EventArgs
 {
 	public Player Player { get; set; }
 	public int PlayerInd { get; set; }
 	/// <summary>
-	/// Gameplay reads entry 0 as the starting time, so the list needs at least one entry.
+	/// Gameplay reads entry 0 as the starting time, so the list needs at least one entry. A caller
+	/// that builds these args itself must set it, since it is null until assigned.
 	/// </summary>
 	public List<float> CheckpointTimes { get; set; }
 	public float SpeedPlayer { get; set; }
@@ -812,7 +827,8 @@
 	public GameDirection Direction { get; set; }
 	/// <summary>
 	/// Not stored as given: GameplayData.Shots receives the matching CharacterShotObjects value
-	/// instead.
+	/// instead. Only GameShots.On gives shots, so leaving this unset when building the args
+	/// directly means default(GameShots), which gives shots only if that value is On.
 	/// </summary>
 	public GameShots Shots { get; set; }
 	public float DistSlipsteam { get; set; }
